The large popup is reused for both notices and the legal-notice text, but its body keeps whatever scroll position the previous display left. Opening a short notice after reading far down another, or the legal text, can start mid-way or past the end. Each display should start at the top.

Both NoticePopup and SetLawPopup set m_titleText and m_messageText (NoticePopup also reparents the cell) and then call SetClose. SetClose already clears old listeners because the popup can be shown more than once, but nothing resets where the body is scrolled. If the user scrolled down a long legal text and the same popup is later filled with a short notice, the scroll view stays at its old offset. The new, shorter content can then show up part-way down or as an empty area until the user drags it back.

Neither method can reach the scroll view today. The fields only reference the two Text components, the cell root and the close button. So I add an optional serialized ScrollRect and a small private helper that both display methods call after the body is set. A prefab without the reference still behaves as now, because the helper does nothing when m_scrollRect is null. I keep the reset out of SetClose. That method only wires the close button and returns early when the button or its LayoutUGUIButton is missing, and the reset should not be skipped in those cases.

Setting verticalNormalizedPosition right after changing the text is not reliable on its own. The content's size is only recalculated on the next layout pass, so the position would be applied against the old height. I call Canvas.ForceUpdateCanvases first, then StopMovement so leftover inertia from the previous display does not carry over, then set verticalNormalizedPosition to 1f, which is the top for a vertical ScrollRect. When the law asset is missing the body becomes "" and the reset still runs, which is harmless. The notice cell is reparented before the reset, so its size is part of the layout that gets rebuilt.

For example, a popup that last showed the legal text scrolled to verticalNormalizedPosition 0.2 and then receives NoticePopup with a three-line body currently stays at 0.2. With the change it shows at 1.0 with the first line visible. A test should set the position to 0 and call SetLawPopup, expecting 1. It should also check that a popup without a ScrollRect assigned still sets its title and body without errors.

@@ -38,6 +38,23 @@
         {
             // Returns an empty string when no message text is assigned.
             get { return m_messageText != null ? m_messageText.text : ""; }
+        }
+
+        /// <summary>本文のスクロール（未設定なら何もしない）</summary>
+        [SerializeField]
+        ScrollRect m_scrollRect;
+
+        /// <summary>本文を先頭から表示する</summary>
+        void ResetScroll()
+        {
+            if (m_scrollRect == null)
+            {
+                return;
+            }
+            // Rebuild layout first so the position applies to the new content size.
+            Canvas.ForceUpdateCanvases();
+            m_scrollRect.StopMovement();
+            m_scrollRect.verticalNormalizedPosition = 1f;
         }
 
         void SetClose(UnityAction closeAction)
@@ -83,6 +100,7 @@
                 // its placement from the cell root rather than keeping its old screen position.
                 cell.transform.SetParent(m_cellRoot, false);
             }
+            ResetScroll();
             SetClose(closeAction);
         }
 
@@ -101,6 +119,7 @@
                 // A missing asset leaves the body empty instead of throwing.
                 m_messageText.text = text != null ? text.text : "";
             }
+            ResetScroll();
             SetClose(closeAction);
         }
     }
